The text driver can press keys, move axes, wait and print objects with show, but it cannot change anything directly. To check a late part of the game, a script has to play its way there, and a test cannot switch on a door or flip a flag to set up a case. I want a set command that changes one value on a named object: its active state, or a component field or property of the kinds show prints, in the same written form show uses. Bad names and bad values should give a short message instead of an exception.

Command reads one line, splits it into words and handles look, key, button, mouse, axis, wait and show. Every command except show only feeds input and runs Engine.Frame. show turns a GameObject into a header line plus one line per component, and fills each line by reflection over the component's public instance members. Anything declared on Object, Component or MonoBehaviour is skipped, as are indexed properties and members whose type is not Plain. So the driver can read nearly any simple value on any object, but it has no way to write one. The tests call Host.Start and then feed lines through Host.Command, so they can only reach a state by playing to it.

Today "set Door1 active = false" matches no case. It falls through to the usage text "usage: look NAME[#k] | key CODE [s] | ... | show [NAME]" and nothing changes. With the new command it returns an empty string, Door1 becomes inactive, and a following "show Door1" begins "Door1: active=False". A second example is "set _Game Action.isStarting = false". Start sets isStarting to true on the Action component of _Game, and it is probably a public bool field, so show lists it. After the set line it reads False, and a wait afterwards lets the scripts react.

The grammar must cope with names that contain spaces. The look and show cases already take everything after the command word, so "Main Camera" works there. For set I split the rest of the line at the first '='. The text after it, trimmed, is the value. Before it, the last word is the member and everything earlier is the object name, passed to the existing Find, so NAME#k still picks the k-th object of that name. The second Tater is "Tater#2", as for look and show. Splitting at the last space means "set Main Camera BlurEffect.enabled = true" finds "Main Camera". Whether enabled is listed depends on where the engine declares it. If MonoBehaviour declares it, the member filter skips it for set just as it does for show.

The member is either the word active, which sets g.active the same way the rest of the class does, or Type.member. The type is matched against the short type name that show prints as the section title. The component is found the same way Show narrows GetComponentsInChildren to the object's own components. I do not exclude Transform here. Show leaves it out only because the header already gives position and angles, so setting a Transform member is probably possible, but I make no promise about it.

I want set to accept exactly the members show prints, and nothing else. Otherwise a user would see a value in show and be told set does not know it. So I move the member filter out of Show into a helper that yields each member with its type, in the same GetMembers order. Show then only formats each one, and Set looks its member up by name in the same sequence. Show's output does not change: the same members, in the same order, with the same try around the read. The comments about skipped declarations and indexed properties move into the helper's summary, so they stay true.

Show only requires a readable property. Set also needs a public setter, so it checks GetSetMethod, which ignores a private setter that reflection could otherwise reach. For fields it refuses readonly and const. In either case it returns "MEMBER: read-only" instead of writing.

Parsing values is the reverse of Format, and I keep it to the Plain types so the two stay in step. "null" clears a string or Object reference but is not accepted for value types. Strings turn "\n" back into a line break, since Format escapes it. bool uses bool.Parse, which accepts the "True" that Format prints. Enums ignore case, like the key command's KeyCode lookup. Other primitives go through Convert.ChangeType with the invariant culture, so "0.5" is a half on any locale, matching how Frames and Format treat numbers.

Colours and vectors are written the way Format prints them, in parentheses with commas. Color takes three or four numbers, so a value copied straight from show, such as "(0.2, 1, 0.2, 1)", goes back in unchanged. The class already builds colours with the three-number constructor. I set alpha separately only when a fourth number is present, and I build Vector2 through its x and y fields, because Format reads those fields.

For Object-typed members the value is an object name, again through Find. If the wanted type is the GameObject itself, that object is used. Otherwise it is the first component of that type on the found object, so a Camera field can be given "Main Camera". Materials and clips made in Start are not scene objects, so Find probably cannot reach them and the line reports a bad value. That is acceptable for a first version.

Errors come back as text, the same way show answers "NAME: not found". An unknown object gives "NAME: not found". An unknown component gives "NAME: no TYPE". An unknown or unlisted member gives "SPEC: not found". A value that does not fit gives "VALUE: not a TYPE", using the type's short name, e.g. "Boolean" or "Single". Parse signals failure with FormatException. Enum.Parse and Convert can also throw ArgumentException or OverflowException, so the case catches exactly those three and nothing wider. The setter itself is called outside that try. An engine setter that throws is a real fault, and I would rather see it than hide it.

A line with no '=' or no member word has no meaning. In that case Set returns null and the case breaks out of the switch, so it ends at the usage text like any malformed command. The comment above that return gains this case, and the usage string gains the set form. set runs no frame, unlike the input commands. The change takes effect before the next look, key or wait, so a script can set several values and then wait once.

Plain's summary currently says only these types are printed by Show. That says nothing of set once set parses the same types, so it has to say both.

A test should pin down several things. Show must print the same as before for a few objects, so the refactor is safe. "set Door1 active = false" followed by "show Door1" must give active=False. A value copied from show must parse back to the same value, for a Color and for a string containing "\\n". "set Tater#2 ..." must reach the second dial. An unknown member, a read-only property and a word like "maybe" for a bool must each give their short message. "set Door1" with no '=' must give the usage line, as it does today.

@@ -545,9 +545,66 @@
 		_ => value.ToString()
 	};
 	/// <summary>
-	/// Only these types are printed by Show; arrays and other classes are skipped.
+	/// The reverse of Format for the Plain types: "null" clears an Object or string, numbers use the
+	/// invariant culture, enum names ignore case, "\n" in text becomes a line break, colours and
+	/// vectors are written as Format prints them, e.g. "(0.2, 1, 0.2, 1)", and an Object is found by
+	/// NAME[#k] as with show. Throws FormatException when the text doesn't fit the type.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text.Replace("\\n", "\n");
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type.IsPrimitive) return Convert.ChangeType(text, type, invariant);
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			var found = Find(text);
+			// A GameObject is used as it is; any other Object is the first component of that type
+			// on the found object, so "Main Camera" gives its Camera for a Camera member.
+			object value = type.IsInstanceOfType(found) ? found : found == null ? null : found.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == found && type.IsInstanceOfType(c));
+			return value ?? throw new FormatException();
+		}
+		var n = text.Trim('(', ')').Split(',').Select(part => float.Parse(part, invariant)).ToArray();
+		if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+		if (type == typeof(Color) && (n.Length == 3 || n.Length == 4))
+		{
+			var c = new Color(n[0], n[1], n[2]);
+			if (n.Length == 4) c.a = n[3];
+			return c;
+		}
+		if (type == typeof(Vector2) && n.Length == 2)
+		{
+			Vector2 v = default;
+			v.x = n[0];
+			v.y = n[1];
+			return v;
+		}
+		throw new FormatException();
+	}
+	/// <summary>
+	/// Only these types are printed by Show and parsed by set; arrays and other classes are skipped.
 	/// </summary>
 	static bool Plain(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Color) || t == typeof(Vector3) || t == typeof(Vector2) || typeof(Object).IsAssignableFrom(t);
+
+	/// <summary>
+	/// The members show prints and set may change, in GetMembers order: public instance fields and
+	/// readable properties of a Plain type. Members declared on Object, Component or MonoBehaviour
+	/// are skipped, which leaves out name, tag and the like; indexed properties such as Animation's
+	/// this[string] are skipped because they can't be read without an argument.
+	/// </summary>
+	static IEnumerable<(MemberInfo member, Type type)> Members(Component component)
+	{
+		foreach (var member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var declaring = member.DeclaringType;
+			if (declaring == typeof(Object) || declaring == typeof(Component) || declaring == typeof(MonoBehaviour)) continue;
+			var field = member as FieldInfo;
+			var property = member as PropertyInfo;
+			var memberType = field?.FieldType ?? (property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property.PropertyType : null);
+			if (memberType != null && Plain(memberType)) yield return (member, memberType);
+		}
+	}
 
 	static string Show(GameObject g)
 	{
@@ -558,26 +615,63 @@
 		foreach (var component in g.GetComponentsInChildren<Component>().Where(c => c.gameObject == g && !(c is Transform)))
 		{
 			text += "\n" + component.GetType().Name + ":";
-			foreach (var member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+			foreach (var (member, _) in Members(component))
 			{
-				var declaring = member.DeclaringType;
-				// Members declared on Object, Component or MonoBehaviour are skipped, which leaves
-				// out name, tag and the like.
-				if (declaring == typeof(Object) || declaring == typeof(Component) || declaring == typeof(MonoBehaviour)) continue;
-				var field = member as FieldInfo;
-				var property = member as PropertyInfo;
-				// Indexed properties such as Animation's this[string] are skipped because they
-				// can't be read without an argument.
-				var memberType = field?.FieldType ?? (property != null && property.CanRead && property.GetIndexParameters().Length == 0 ? property.PropertyType : null);
-				if (memberType == null || !Plain(memberType)) continue;
 				try
 				{
-					text += $" {member.Name}={Format(field != null ? field.GetValue(component) : property.GetValue(component))}";
+					text += $" {member.Name}={Format(member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component))}";
 				}
 				catch { }
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// NAME[#k] MEMBER = VALUE, where MEMBER is active or Type.member as show lists them; returns
+	/// "" when set, a short message when something doesn't fit, and null when the line has no = or
+	/// no member word.
+	/// </summary>
+	static string Set(string rest)
+	{
+		int equals = rest.IndexOf('=');
+		if (equals < 0) return null;
+		var left = rest.Substring(0, equals).Trim();
+		var valueText = rest.Substring(equals + 1).Trim();
+		// The member is the last word, so names with spaces such as "Main Camera" still work.
+		int space = left.LastIndexOf(' ');
+		if (space < 0) return null;
+		var name = left.Substring(0, space).Trim();
+		var spec = left.Substring(space + 1);
+		var g = Find(name);
+		if (g == null) return name + ": not found";
+		if (spec == "active")
+		{
+			if (!bool.TryParse(valueText, out var on)) return valueText + ": not a Boolean";
+			g.active = on;
+			return "";
+		}
+		int dot = spec.IndexOf('.');
+		var component = dot > 0 ? g.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == g && c.GetType().Name == spec.Substring(0, dot)) : null;
+		if (component == null) return name + ": no " + (dot > 0 ? spec.Substring(0, dot) : spec);
+		var memberName = spec.Substring(dot + 1);
+		var (member, type) = Members(component).FirstOrDefault(m => m.member.Name == memberName);
+		if (member == null) return spec + ": not found";
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null) return spec + ": read-only";
+		object value;
+		try
+		{
+			value = Parse(valueText, type);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+		{
+			return valueText + ": not a " + type.Name;
+		}
+		if (field != null) field.SetValue(component, value);
+		else property.SetValue(component, value);
+		return "";
 	}
 
 	public static string Command(string line)
@@ -636,6 +730,12 @@
 			case "wait" when words.Length > 1:
 				Run(Frames(words, 1));
 				return "";
+			// set changes the value at once without running a frame; a line it can't split falls
+			// through to the usage text.
+			case "set" when words.Length > 1:
+				var setResult = Set(rest);
+				if (setResult != null) return setResult;
+				break;
 			case "show" when words.Length > 1:
 				var shown = Find(rest);
 				return shown == null ? rest + ": not found" : Show(shown);
@@ -644,8 +744,9 @@
 				return $"time={Format(Time.time)} fog={Format(RenderSettings.fogDensity)} ambient={Format(RenderSettings.ambientLight)} listener={Format(AudioListener.volume)} screen={Screen.width}x{Screen.height} fullScreen={Screen.fullScreen} lockCursor={Screen.lockCursor}\nactive: "
 					+ string.Join(", ", Engine.objects.Where(o => o != null && o.active).Select(o => o.name));
 		}
-		// Unknown commands, and known ones missing their argument, end up here.
-		return "usage: look NAME[#k] | key CODE [s] | button NAME [s] | mouse N [s] | axis NAME VALUE [s] | wait s | show [NAME]";
+		// Unknown commands, known ones missing their argument, and set lines without = or a member
+		// end up here.
+		return "usage: look NAME[#k] | key CODE [s] | button NAME [s] | mouse N [s] | axis NAME VALUE [s] | wait s | show [NAME] | set NAME[#k] MEMBER = VALUE";
 	}
 
 	static void Main()
